Holding the ice wand on a layer 10 surface buries the scene in ice cubes. Shoot is meant to run every frame, since damage is scaled by frame time, and every call that hits layer 10 far enough away instantiates a new cube. That means dozens of overlapping cubes per second, and none of them are ever cleaned up. Cube creation should be throttled to a sensible rate, with a cap on how many cubes one wand keeps alive. Both should be adjustable per wand and have defaults. The beam itself and its damage must behave exactly as they do now.

Shoot raycasts along transform.up against layers 10, 11, 12 and 15. It draws a temporary LineRenderer to the hit point, or out to beamRange when nothing is hit. On a hit outside layer 12 it sends ApplyDamage scaled by Time.deltaTime. On a layer 10 hit it also instantiates iceBlock, with a side of the cube root of volume_o, as long as hit.distance is at least that side. The damage scaling only makes sense if Shoot is called every frame, and nothing gates the cube spawn on time. So the cube spawn also runs every frame.

Take volume_o = 8, so the side is 2, a wall on layer 10 five units away, and Shoot called at 60 frames per second for one second. Today that gives 60 cubes of side 2, all at almost the same spot. Nothing ever destroys them. The only Destroy calls in Shoot are for the beam objects. Holding the trigger for a minute leaves thousands of cubes, each probably with its own collider and renderer.

I want two controls, both public so they can be tuned per wand like beamRange and beamLinger. The first is iceInterval, the minimum number of seconds between two cubes. It is tracked with a private nextIceTime compared against Time.time. The second is maxIceBlocks, the number of cubes this wand keeps alive. When a new cube would go over that number, the oldest is destroyed. A time gate alone still lets cubes pile up forever, just more slowly. A cap alone still spawns one cube per frame and churns through Instantiate and Destroy every frame. So both are needed.

Defaults matter because the wand is built with AddComponent at runtime, so only fields set in code get values. I pick iceInterval = 0.25f and maxIceBlocks = 8. In the same one-second example that gives about four cubes instead of 60. After about two seconds of holding, the cap starts retiring the oldest cube for each new one. A maxIceBlocks of zero or less means no cap. An iceInterval of zero brings back one cube per call, because nextIceTime then equals the current Time.time and the >= test passes on the next call.

For bookkeeping I keep a List<GameObject> of the cubes this wand has spawned, which needs System.Collections.Generic. Cubes can disappear through other means, perhaps being melted or destroyed by other scripts. So before adding a new cube I drop entries that compare equal to null, which is how Unity reports destroyed objects. Without this, dead cubes would keep taking slots and the cap would retire live cubes too early. Then, while the count is above the cap, I destroy index 0 and remove it. Cubes are appended in spawn order, so index 0 is always the oldest.

The gate goes on the same if that already checks hit.distance >= sidelength, so nextIceTime only advances when a cube actually spawns. A too-close hit therefore does not use up the interval. The cube placement lines stay as they are, and their comment about the side and the half-side offset along the normal stays true. Damage is outside this block and is untouched. A layer 10 hit still takes dps*Time.deltaTime on every call, and layer 12 still gets nothing.

The two beam-drawing blocks are identical apart from the end point. While I am in Shoot, I fold them into one private DrawBeam(start, end). It keeps layer 14, SetWidth, SetVertexCount(2), the material and Destroy after beamLinger, exactly as now. This keeps the branch bodies short enough that the new spawn logic is easy to read. A method would also be cleaner than a third copy if the beam ever grows. The header comment also needs a line saying that cube spawning is now throttled and capped, since it currently implies a cube on every layer 10 hit.

Edge cases remain. iceInterval is a per-wand timer, so two wands each get their own rate and their own cap, which seems right for a per-arm weapon. A negative iceInterval behaves like zero. Time.time is scaled time, so pausing with timeScale 0 also pauses the interval, consistent with the deltaTime-scaled damage. The list holds references to cubes this wand spawned only, so another wand's cubes are never retired by this one.

A test should pin down three things. With a fixed timestep of 1/60 and calls every frame against a layer 10 target at distance 5, one second of calls yields about four cubes. With iceInterval = 0 and maxIceBlocks = 3, ten calls leave exactly three cubes, the last three spawned. If one tracked cube is destroyed externally, the next spawn does not retire a live cube. A layer 12 hit and a miss should still create no cube.

@@ -2,9 +2,11 @@
  * Casts an ice beam each time Shoot runs. A raycast along the wand's up axis finds the first
  * collider on the masked layers, and a short-lived line is drawn either to that hit or out to full
  * range. The hit object takes cold damage scaled by frame time, and a layer 10 hit can also spawn
- * an ice cube.
+ * an ice cube. Ice cubes spawn at most once every iceInterval seconds, and once more than
+ * maxIceBlocks of this wand's cubes exist the oldest one is destroyed.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 public class IceWand : Wand {
     public float beamLinger;
@@ -13,7 +15,13 @@
     public GameObject iceBlock;
     public float beamRange;
     public float volume_o;
+    // Minimum seconds between two ice cubes from this wand, and how many of its cubes may exist
+    // at once (zero or less means no limit).
+    public float iceInterval = 0.25f;
+    public int maxIceBlocks = 8;
     private LayerMask beamLayerMask;
+    private float nextIceTime;
+    private List<GameObject> liveIce = new List<GameObject>();
 
     public override void Start () {
         base.Start();
@@ -31,15 +39,7 @@
                             out hit,
                             beamRange,
                             beamLayerMask)) {
-            GameObject tempBeam = new GameObject();
-            tempBeam.layer = 14;
-            LineRenderer tempLR = tempBeam.AddComponent<LineRenderer>();
-            tempLR.SetWidth(beamWidth, beamWidth);
-            tempLR.SetVertexCount(2);
-            tempLR.SetPosition(0, r.origin);
-            tempLR.SetPosition(1, hit.point);
-            tempLR.material = iceMaterial;
-            Destroy(tempBeam, beamLinger);
+            DrawBeam(r.origin, hit.point);
             // A layer 12 hit stops and draws the beam but gets no damage and no ice.
             if (hit.collider.gameObject.layer == 12) {
             }
@@ -52,26 +52,43 @@
                     // placed only if the hit is at least that far away, offset half a side along
                     // the normal so one face sits on the hit point.
                     float sidelength = Mathf.Pow(volume_o, 1.0f/3.0f);
-                    if (hit.distance >= sidelength) {
+                    if (hit.distance >= sidelength && Time.time >= nextIceTime) {
+                        nextIceTime = Time.time + iceInterval;
                         GameObject tempIce = Instantiate(iceBlock);
                         tempIce.transform.rotation = Quaternion.LookRotation(hit.normal);
                         tempIce.transform.localScale = Vector3.one * sidelength;
                         tempIce.transform.position = hit.point + hit.normal * 0.5f * sidelength;
                         tempIce.SetActive(true);
+                        TrackIce(tempIce);
                     }
                 }
             }
         }
         else {
-            GameObject tempBeam = new GameObject();
-            tempBeam.layer = 14;
-            LineRenderer tempLR = tempBeam.AddComponent<LineRenderer>();
-            tempLR.SetWidth(beamWidth, beamWidth);
-            tempLR.SetVertexCount(2);
-            tempLR.SetPosition(0, r.origin);
-            tempLR.SetPosition(1, r.origin + r.direction*beamRange);
-            tempLR.material = iceMaterial;
-            Destroy(tempBeam, beamLinger);
+            DrawBeam(r.origin, r.origin + r.direction*beamRange);
+        }
+    }
+
+    private void DrawBeam(Vector3 start, Vector3 end) {
+        GameObject tempBeam = new GameObject();
+        tempBeam.layer = 14;
+        LineRenderer tempLR = tempBeam.AddComponent<LineRenderer>();
+        tempLR.SetWidth(beamWidth, beamWidth);
+        tempLR.SetVertexCount(2);
+        tempLR.SetPosition(0, start);
+        tempLR.SetPosition(1, end);
+        tempLR.material = iceMaterial;
+        Destroy(tempBeam, beamLinger);
+    }
+
+    // Cubes destroyed elsewhere compare equal to null and are dropped first, so they do not
+    // hold slots under the cap; index 0 is always the oldest live cube.
+    private void TrackIce(GameObject ice) {
+        liveIce.RemoveAll(block => block == null);
+        liveIce.Add(ice);
+        while (maxIceBlocks > 0 && liveIce.Count > maxIceBlocks) {
+            Destroy(liveIce[0]);
+            liveIce.RemoveAt(0);
         }
     }
 }
